The launchpad manager is the only observer registered with the audio launchpad controller. It turns every controller notification into changes on the HD audio tab and the pad objects, but nothing else in the application can learn that a pad stopped playing or failed, that shortcut capture finished or was cancelled, or that the controller changed its state or configuration. Other views would have to register their own observers and repeat the same index-to-pad mapping. The manager should publish these notifications so that other code can subscribe. Subscribers should hear about each one on the UI thread, after the manager has updated its own state.

Today each IObserver callback in the manager writes a console line and posts a lambda to the WPF dispatcher at DataBind priority. That lambda does one fixed job. OnSoundComplete and OnSoundFailed clear IsPlaying on the pad at that index in every configuration. OnShortcutCaptureComplete stores the shortcut on the capturing pad and clears a duplicate. OnShortcutCaptureCancelled resets the first capturing pad. OnStateChanged sets the tab's LaunchpadStateCheckBox. OnConfigSwitched points the tab's CurrentConfig at the list entry and checks one of three radio buttons. The only consumers are the pad objects and the HD audio tab, which the manager was given at construction.

So the gap is reach. The manager already knows which pad a raw index refers to and which pad lost its shortcut, and it knows this on the right thread, but it keeps that knowledge to itself. If another panel wanted to show "pad 4 failed", it would have to become a second controller observer and redo the mapping. I want to expose ordinary .NET events on the manager, raised from inside the same dispatcher lambdas.

I will add four events. PadPlaybackEnded fires for both completion and failure and carries the pad index and a Failed flag. The two callbacks do exactly the same thing to the pads, so one event with a flag matches that better than two events. ShortcutCaptureEnded carries the pad whose capture ended, the shortcut, whether the capture was cancelled, and the pad whose shortcut was cleared because it clashed. LaunchpadStateChanged carries the enabled state. ConfigSwitched carries the LaunchpadConfig that became current. Each event gets a small EventArgs class defined next to the manager in the same namespace, using read-only auto-properties set in a constructor.

I considered giving HDAudioControlTab more responsibilities, or passing extra delegates into the constructor. Both tie the manager to a fixed set of listeners, and the constructor change would break the existing caller. Events leave the constructor, Initialize, Uninitialize and every existing member alone. Code that never subscribes behaves exactly as before.

Timing matters most. Every event is raised as the last statement of its dispatcher lambda, after the existing updates. A PadPlaybackEnded handler therefore already sees IsPlaying false on the pad in all configurations. A ConfigSwitched handler sees the tab's CurrentConfig set and the radio button checked. Because the raise happens inside the lambda, handlers always run on the UI thread, even though the controller calls the observer from wherever it likes. I raise through a local copy of the delegate and a null check. That is the pattern that matches the older style of this code, and it keeps the case with no subscribers down to a single comparison.

Both sound callbacks raise through one private helper, RaisePadPlaybackEnded(padIndex, failed), so the two lambdas differ only in the flag. The comment in OnSoundFailed says a failure "also just clears the playing flag". That stops being true once the failure is reported to subscribers, so I reword it to say the flag is cleared and subscribers are told the playback failed.

Shortcut capture needs a decision about when to raise. In OnShortcutCaptureComplete, selectedPad stays null if no pad in the selected configuration was capturing. In that case nothing in the manager changes, so I raise ShortcutCaptureEnded only when selectedPad is non-null. For the cancel path I track the pad that the loop resets, in a new local cancelledPad set just before the existing break, and raise only when it is non-null. The rule is the same on both paths: the event means a pad's capture state actually ended. For a cancel, Shortcut is 0 and ClearedPad is null, because nothing was assigned or taken away.

The clash case gets its own field. When shortcutMap holds the captured value, the existing code sets that pad's shortcut to 0 in the controller and assigns KeyboardShortcut = "" to refresh it. I record that pad as clearedPad inside the same if block. A subscriber can then tell the user that the shortcut moved, without redoing the GetMediaShortcut walk. shortcutMap only collects pads that were not capturing, so ClearedPad can never be the same pad as Pad.

Here is the first example. Pad index 4 finishes and the controller calls OnSoundComplete(4). Today, config.PadList[4].IsPlaying becomes false in all three configurations, and nothing outside the pads and their bindings hears of it. Afterwards the same three flags are cleared and then PadPlaybackEnded fires once, with PadIndex 4 and Failed false. OnSoundFailed(4) gives the same result with Failed true.

Here is the second example. Pad #2 in the selected configuration is capturing and receives shortcut value S, which pad #5 already holds. Today pad #2 gets S in the controller, pad #5 is set to 0 and refreshed, and that is all. Afterwards the same happens, and then ShortcutCaptureEnded fires with Pad being pad #2, Shortcut S, Cancelled false and ClearedPad pad #5. If no other pad held S, ClearedPad is null. If Escape is pressed while pad #2 captures, the event has Pad pad #2, Shortcut 0, Cancelled true.

For OnStateChanged the event simply carries currentstate as IsEnabled, after the checkbox is set. For OnConfigSwitched I pass this._tabhdaudio.CurrentConfig, the entry just taken from ConfigList. I raise even if its ID hits the default branch of the switch. The tab's configuration really did change in that case, even though no radio button moved. With three configurations indexed 0 to 2, the default branch should not occur anyway.

There are edge cases I leave as they are. The index lookups that can throw, PadList[(int)padIndex] and ConfigList[(int)uConfigIndex], still come before the raise. An out-of-range index therefore fails exactly as it does today and no event fires. That is correct, because the manager's own update did not happen. If a subscriber throws, the exception surfaces on the dispatcher after the manager's state is already consistent. I do not catch it, to stay in line with the existing lambdas, which catch nothing either. Reset raises no events, because it is not a controller notification. Pads already re-announce their properties there.

A test should pin down four things. Each callback raises its event exactly once, with the values above. The raise happens after the existing state changes, for example IsPlaying is already false when the handler runs. No ShortcutCaptureEnded fires when no pad was capturing. ClearedPad is set only in the clash case. A test with no subscribers should show that behaviour is unchanged. These tests need a running dispatcher and a stub controller, so they probably belong with the other UI-level tests rather than plain unit tests.

@@ -107,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread after the playing flag of a pad index has been cleared in every
+        /// configuration because its sound completed or failed.
+        /// </summary>
+        public event EventHandler<PadPlaybackEndedEventArgs> PadPlaybackEnded;
+
+        /// <summary>
+        /// Raised on the UI thread when a pad of the selected configuration stops capturing a
+        /// shortcut, either because a shortcut was captured or because capture was cancelled.
+        /// </summary>
+        public event EventHandler<ShortcutCaptureEndedEventArgs> ShortcutCaptureEnded;
+
+        /// <summary>
+        /// Raised on the UI thread after the tab's launchpad checkbox has been updated.
+        /// </summary>
+        public event EventHandler<LaunchpadStateChangedEventArgs> LaunchpadStateChanged;
+
+        /// <summary>
+        /// Raised on the UI thread after the tab has been pointed at the new configuration.
+        /// </summary>
+        public event EventHandler<ConfigSwitchedEventArgs> ConfigSwitched;
+
+        /// <summary>
+        /// Raises PadPlaybackEnded; called on the UI thread once the pad flags are cleared.
+        /// </summary>
+        private void RaisePadPlaybackEnded(uint padIndex, bool failed)
+        {
+            EventHandler<PadPlaybackEndedEventArgs> handler = this.PadPlaybackEnded;
+            if (handler != null)
+            {
+                handler(this, new PadPlaybackEndedEventArgs(padIndex, failed));
+            }
+        }
+
         #region IObserver Members
 
         /// <summary>
@@ -127,6 +161,8 @@
                     pad = config.PadList[(int)padIndex];
                     pad.IsPlaying = false;
                 }
+
+                this.RaisePadPlaybackEnded(padIndex, false);
             })); 
         }
 
@@ -137,8 +173,8 @@
         public void OnSoundFailed(uint padIndex)
         {
             System.Console.WriteLine("LaunchpadConfigManager OnSoundFailed " + padIndex);
-            // Handled like a completed sound: a failure also just clears the playing flag for that
-            // pad index in every configuration.
+            // Handled like a completed sound: the playing flag for that pad index is cleared in
+            // every configuration, and subscribers are told the playback failed.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(() =>
             {
                 AudioPad pad;
@@ -147,6 +183,8 @@
                     pad = config.PadList[(int)padIndex];
                     pad.IsPlaying = false;
                 }
+
+                this.RaisePadPlaybackEnded(padIndex, true);
             })); 
         }
 
@@ -193,6 +231,7 @@
                 }
 
                 // search shortcut unique
+                AudioPad clearedPad = null;
                 if (selectedPad != null && shortcutMap.ContainsKey(uShortcut))
                 {
                     // Runs only when a pad was capturing and another pad already held the same
@@ -202,6 +241,17 @@
                     // Assigning the empty string only fires the notification, so the cleared pad's
                     // text is re-read from the controller.
                     shortcutMap[uShortcut].KeyboardShortcut = "";
+                    clearedPad = shortcutMap[uShortcut];
+                }
+
+                // Subscribers hear about the capture only when a pad was actually capturing.
+                if (selectedPad != null)
+                {
+                    EventHandler<ShortcutCaptureEndedEventArgs> handler = this.ShortcutCaptureEnded;
+                    if (handler != null)
+                    {
+                        handler(this, new ShortcutCaptureEndedEventArgs(selectedPad, uShortcut, false, clearedPad));
+                    }
                 }
             }));
         }
@@ -217,12 +267,24 @@
                 LaunchpadConfig current = this.SelectedConfig;
                 // Only the first capturing pad found is cleared, after which the loop stops; the
                 // controller is not called here.
+                AudioPad cancelledPad = null;
                 foreach (AudioPad pad in current.PadList)
                 {
                     if (pad.IsShortcutCapturing)
                     {
                         pad.IsShortcutCapturing = false;
+                        cancelledPad = pad;
                         break;
+                    }
+                }
+
+                // As with a completed capture, subscribers hear nothing when no pad was capturing.
+                if (cancelledPad != null)
+                {
+                    EventHandler<ShortcutCaptureEndedEventArgs> handler = this.ShortcutCaptureEnded;
+                    if (handler != null)
+                    {
+                        handler(this, new ShortcutCaptureEndedEventArgs(cancelledPad, 0, true, null));
                     }
                 }
             }));
@@ -239,6 +301,12 @@
             {
                 // Mirrors the controller's enabled state on the tab's checkbox.
                 this._tabhdaudio.LaunchpadStateCheckBox.IsChecked = currentstate;
+
+                EventHandler<LaunchpadStateChangedEventArgs> handler = this.LaunchpadStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new LaunchpadStateChangedEventArgs(currentstate));
+                }
             }));
         }
 
@@ -267,6 +335,12 @@
                         break;
                     default:
                         break;
+                }
+
+                EventHandler<ConfigSwitchedEventArgs> handler = this.ConfigSwitched;
+                if (handler != null)
+                {
+                    handler(this, new ConfigSwitchedEventArgs(this._tabhdaudio.CurrentConfig));
                 }
             }));
         }
@@ -296,4 +370,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a pad index whose sound stopped playing.
+    /// </summary>
+    public class PadPlaybackEndedEventArgs: EventArgs
+    {
+        public PadPlaybackEndedEventArgs(uint padIndex, bool failed)
+        {
+            PadIndex = padIndex;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Gets the pad index reported by the controller; it is the same in every configuration.
+        /// </summary>
+        public uint PadIndex { get; private set; }
+
+        /// <summary>
+        /// Gets whether playback failed rather than completed.
+        /// </summary>
+        public bool Failed { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the end of shortcut capture on a pad of the selected configuration.
+    /// </summary>
+    public class ShortcutCaptureEndedEventArgs: EventArgs
+    {
+        public ShortcutCaptureEndedEventArgs(AudioPad pad, uint shortcut, bool cancelled, AudioPad clearedPad)
+        {
+            Pad = pad;
+            Shortcut = shortcut;
+            Cancelled = cancelled;
+            ClearedPad = clearedPad;
+        }
+
+        /// <summary>
+        /// Gets the pad that was capturing.
+        /// </summary>
+        public AudioPad Pad { get; private set; }
+
+        /// <summary>
+        /// Gets the captured shortcut, or zero when capture was cancelled.
+        /// </summary>
+        public uint Shortcut { get; private set; }
+
+        /// <summary>
+        /// Gets whether capture was cancelled instead of completed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Gets the pad that lost the same shortcut, or null when no other pad held it.
+        /// </summary>
+        public AudioPad ClearedPad { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the launchpad's enabled state after a change.
+    /// </summary>
+    public class LaunchpadStateChangedEventArgs: EventArgs
+    {
+        public LaunchpadStateChangedEventArgs(bool isEnabled)
+        {
+            IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Gets whether the launchpad is enabled.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the configuration that became current.
+    /// </summary>
+    public class ConfigSwitchedEventArgs: EventArgs
+    {
+        public ConfigSwitchedEventArgs(LaunchpadConfig config)
+        {
+            Config = config;
+        }
+
+        /// <summary>
+        /// Gets the configuration the tab now shows.
+        /// </summary>
+        public LaunchpadConfig Config { get; private set; }
+    }
 }
